The methods that switch voxels with a falling neighbour threshold do not keep to the limits the caller passes. The one-voxel-at-a-time random method goes on with thresholds one and two below the minimum. The 2D growing method can finish its last round one below it. The full-sweep method stops at 22 when asked for 21, and a sweep can run far past the requested percentage. In all three, the given minimum should be the last threshold tried, and the full-sweep method should never switch more voxels than the target needs. Signatures stay as they are.

Three methods share one idea: start with a demanding neighbour count, then relax it when nothing more switches, down to NVizinhosBorrachaMinimo. That parameter reads as a promise that no voxel switches with fewer neighbours than this. Each method breaks the promise, or the target that goes with it, in its own way, so I treat them as one problem: the caller's limits have to hold.

The random one-by-one method derives a stop value of NVizinhosBorrachaMinimo - 1 and leaves only when the threshold is strictly below that value. The two offsets add up. With a minimum of 5 the stop value is 4, so when the threshold reaches 4 the comparison 4 < 4 is false and the method spends a whole waiting period drawing with 4. Then it drops to 3, makes one more draw with 3, and only then breaks. A voxel with four neighbours of the new ID can therefore switch although the caller asked for at least five.

The cure there is to lose the derived stop value and let the loop condition state the rule directly: go on while the threshold is at least the minimum. With 5, the values run from 25 down to 5, the lowering to 4 makes the condition false, and no draw uses 4. The condition is evaluated right after the lowering, so the one-draw lag goes away as well. I prefer this to correcting the offset inside the existing else-if, because that branch is only reached on the draw after a lowering and would keep the lag.

The start value needs care in the same method. It is fixed at 25, so a minimum of 26 is violated from the first draw: 25 < 25 is false, and the method draws with 25 and later once with 24. Starting at the larger of 25 and the minimum makes 26 mean 26. For every minimum up to 25 the start is unchanged. A minimum above what a voxel can have now costs one waiting period that probably switches nothing, where today the method leaves after a single draw with 25. I accept that, since the answer is then the one asked for.

The full-sweep method lowers its threshold by 2 from 26, so it only visits even values. With a minimum of 20 it tries 26, 24, 22 and 20, which is right. With 21 it tries 26, 24 and 22, then lands on 20, which is below the minimum, and ends. Voxels with exactly 21 neighbours of the new ID stay as they are, although the caller allows them to switch. Here the limit is missed from the other side: the method is stricter than requested.

I keep the step of 2 and shorten it only where it would jump over the minimum. From 22 with a minimum of 21, the next value is the larger of 20 and 21, so 21 is tried; the step after that goes to 19 and ends the loop. Even minimums get exactly the sequence they get today. Changing the step to 1 would also reach 21, but it would add sweeps at 25 and 23 for every caller and shift which voxels switch first, which nobody needs in order to have the minimum honoured. The window title is still written before the threshold moves, so it keeps showing the value just tried.

The same method has the target problem. The three loops of a sweep are bounded only by the volume, so once a sweep starts it goes through to the end whatever the count says. If 100 voxels remain to be switched and 400 qualify during that sweep, all 400 switch and the result is 300 beyond the percentage. It can be worse at low thresholds, because the counts read the volume while it is being changed: each switched voxel helps the next one to qualify, and a single sweep can run on through a region.

I make each of the three loop headers also require that the count is still short of the target. After the hundredth switch the innermost loop ends, then the row loop, then the slice loop. In the example the sweep switches 100 and not 400. A sweep that never reaches the target behaves exactly as before, and a sweep that does reach it has switched at least one voxel, so the branch that lowers the threshold is not entered by mistake.

Stopping part way has a cost that I want to be open about. The last sweep's switches gather in the slices visited first, where a complete sweep would have spread them. One alternative is to finish the sweep and put a random surplus back, but later voxels may have qualified only because of the ones put back, so the result could contain switches below the threshold. Stopping keeps every switch justified at the moment it happens, and the sweep already depends on scan order.

In the 2D method the lowering happens inside the slice loop. With a minimum of 6, a lowering on slice 0 takes the threshold to 5, and the outer loop notices only when the round is over. In a volume of 40 slices the other 39 are still drawn and tested with 5. Adding the minimum to the slice loop's condition ends the round at the slice where the threshold falls below it. Lowerings that stay at or above 6 let the round continue as today.

I considered moving that lowering behind the slice loop, which would also respect the minimum. But then a switch on any slice would postpone the lowering, where today only slices already visited in the round count. That changes the pace of growth at every threshold, well beyond the limit I am after, so the test stays where it is.

Signatures stay the same, but results do change: the two random methods may switch fewer voxels, the sweep method fewer when it used to overshoot and more for odd minimums. Whether any caller has tuned its minimum around the old extra steps still has to be checked. Tests should pin down a voxel with one neighbour fewer than the minimum surviving both random methods, a voxel with exactly 21 switching in the sweep method when the target allows it, and a sweep with more candidates than needed landing exactly on the target count.

@@ -101,11 +101,11 @@
 
             int i, j, k, nvoxelsApagados = 0;
             int nTemp = 0, nvoxelsAntes;
-            // The ContaVizinhos27 threshold starts at 25 and is lowered one step at a time.
-            int NVizinhosBorrachaMinimo2 = 25;
-            // Stop value for the threshold. Example: NVizinhosBorrachaMinimo 5 gives 4; once the
-            // threshold falls to 3, one more draw is made with it and then the loop breaks.
-            int NVizinhosBorrachaMinimo2Decrementa = NVizinhosBorrachaMinimo - 1;
+            // The ContaVizinhos27 threshold starts at 25, or at NVizinhosBorrachaMinimo when that
+            // is higher, and is lowered one step at a time. NVizinhosBorrachaMinimo is the last
+            // value tried. Example: with 5 the thresholds run from 25 down to 5, and the loop ends
+            // when the threshold drops to 4.
+            int NVizinhosBorrachaMinimo2 = Math.Max(25, NVizinhosBorrachaMinimo);
 
             int repeteTudo = 0;
             // repeteTudo counts draws since the last lowering, not failures in a row: the
@@ -138,15 +138,16 @@
                     NVizinhosBorrachaMinimo2 = NVizinhosBorrachaMinimo2 - 1;
                     repeteTudo = 0;
                 }
-                else if (NVizinhosBorrachaMinimo2 < NVizinhosBorrachaMinimo2Decrementa)
-                    break;
-
-            } while (true);
+                // The condition is checked right after a lowering, so no draw is ever made with a
+                // threshold below NVizinhosBorrachaMinimo.
+            } while (NVizinhosBorrachaMinimo2 >= NVizinhosBorrachaMinimo);
         }
 
 
         // elimina voxels isolados do ID especificado. O critério de isolamento é o nº de vizinhos do tipo idBorracha
         //    ser maior ou igual a NVizinhosBorrachaMinimo neste voxel.
+        // o critério começa em 26 e diminui até NVizinhosBorrachaMinimo, que é o último valor testado.
+        // a troca para assim que percVoxelsDesejadoNaSaida é atingido, mesmo no meio de uma varredura.
         // o ID especificado é substituído por idBorracha.
         //   fan é o CFantoma a ser modificado.
         public static void ApagaIDIsolado(Window janela, int parede, byte idASerApagado, byte idBorracha, int NVizinhosBorrachaMinimo,
@@ -180,11 +181,15 @@
                 nvoxelsAntes = nvoxelsApagados2;
                 // The sweep skips the outer layer on each axis, so all 26 neighbour indices stay
                 // inside the volume without bounds checks; border voxels are never switched.
-                for (int fna = 1; fna < (fan.Fatias - 1); fna++)
-                {
-                    for (int lin = 1; lin < (fan.Linhas - 1); lin++)
-                    {
-                        for (int col = 1; col < (fan.Colunas - 1); col++)
+                // All three loops also stop once the target is reached. The counts read fan while
+                // it changes, so a single sweep at a low threshold could otherwise run on through
+                // a whole region and go far beyond nVoxelsParaApagar. Example: with 100 voxels
+                // left to switch and 400 that qualify, the sweep ends after the 100th.
+                for (int fna = 1; fna < (fan.Fatias - 1) && nvoxelsApagados2 < nVoxelsParaApagar; fna++)
+                {
+                    for (int lin = 1; lin < (fan.Linhas - 1) && nvoxelsApagados2 < nVoxelsParaApagar; lin++)
+                    {
+                        for (int col = 1; col < (fan.Colunas - 1) && nvoxelsApagados2 < nVoxelsParaApagar; col++)
                         {
                             nvoxel = fan.VoxelAtual(fna, lin, col);
                             teste = fan[nvoxel];
@@ -222,11 +227,15 @@
                 if (nvoxelsApagados2 == nvoxelsAntes)
                 {
                     janela.Title = string.Format("Corte e ajuste do fantoma... Apagados {0} voxels de {1} com {2} vizinhos do tipo {3}  Parede: {4}", nvoxelsApagados2, idASerApagado2, NVizinhosBorrachaMinimo2, idBorracha2, parede);
-                    // The title shows the threshold just tried. Example: with
-                    // NVizinhosBorrachaMinimo 20 the thresholds tried are 26, 24, 22 and 20, and
-                    // the loop ends at 18; with 21 it ends after 22, since 20 is below the
-                    // minimum. Reaching the target ends it earlier.
-                    NVizinhosBorrachaMinimo2 -= 2;
+                    // The title shows the threshold just tried. The step is 2, cut short where it
+                    // would jump over NVizinhosBorrachaMinimo, so the minimum itself is the last
+                    // threshold tried. Example: with NVizinhosBorrachaMinimo 20 the thresholds are
+                    // 26, 24, 22 and 20, and the loop ends at 18; with 21 they are 26, 24, 22 and
+                    // 21, and the loop ends at 19. Reaching the target ends it earlier.
+                    if (NVizinhosBorrachaMinimo2 > NVizinhosBorrachaMinimo)
+                        NVizinhosBorrachaMinimo2 = Math.Max(NVizinhosBorrachaMinimo2 - 2, NVizinhosBorrachaMinimo);
+                    else
+                        NVizinhosBorrachaMinimo2 -= 2;
                 }
             }
         }
@@ -341,7 +350,10 @@
             {
                 repeteTudo++;
                 nvoxelsAntes = nvoxelsAcrescidos;
-                for (k = 0; k < fan.Fatias; k++)
+                // The threshold can drop in the middle of a round, so the slice loop checks the
+                // minimum too. Example: with NVizinhosBorrachaMinimo 6, a drop to 5 on slice 0
+                // ends the round there, and the other slices are not tested with 5.
+                for (k = 0; k < fan.Fatias && NVizinhosBorrachaMinimo2 >= NVizinhosBorrachaMinimo; k++)
                 {
                     i = CGNA.randNativo.Next(0, (int)fan.Linhas);
                     j = CGNA.randNativo.Next(0, (int)fan.Colunas);
@@ -359,7 +371,8 @@
                     // The test sits inside the slice loop, while repeteTudo counts rounds. After a
                     // lowering repeteTudo is 0 again, so the next lowering waits for more rounds,
                     // and a voxel added earlier in the round blocks lowering for the rest of that
-                    // round.
+                    // round. A lowering below NVizinhosBorrachaMinimo ends the round and the
+                    // method at this slice.
                     if (nvoxelsAntes == nvoxelsAcrescidos && repeteTudo > nRepeteNcarencia)
                     {
                         NVizinhosBorrachaMinimo2 = NVizinhosBorrachaMinimo2 - 1;
